Day cells and their event entries copy their colours, font, text alignment and drawing callback from the calendar only once, when they are built. If the calendar's Day or Event appearance, or the month's BeforeDayDraw or BeforeEventDraw callback, changes afterwards, the existing cells and entries keep drawing the old way until they are rebuilt.

It should be possible to bring existing cells and their events up to date with the calendar, and to learn whether anything changed so a redraw can follow. An alignment or callback that was explicitly set on one cell or event must survive the refresh.

Today both constructors take a one-time snapshot. eDay copies m_calendar.m_month.BeforeDayDraw into the public field BeforeDayShow, then reads DayHeadBackColor, DayBackColor, DayFontColor, DayFont and DayTextAlign into its private fields. Event does the same with EventFontColor, EventFont, EventTextAlign and m_month.BeforeEventDraw. The header comment and the constructor comments say so openly: later changes do not reach existing objects. Nothing else in these lines ever reads those calendar values again, so a calendar whose look changes at run time has to throw its cells away and build new ones to show the change.

The cause is simply that the reading happens inline in the constructors, with nowhere to call it from later. So the plan is to move that reading into one method per class that can run both at construction and afterwards, and have the constructor call it. That keeps a single place where the calendar's style is mapped onto the object, instead of a constructor copy and a second, drifting refresh copy.

The first design question is what a refresh may overwrite. Both classes expose internal setters that let other code change things after construction: TextAlign on both classes, and the public delegate fields BeforeDayShow and BeforeEventDraw, which any holder can reassign. A naive refresh would silently throw away such a per-cell choice. I do not want that, so each class gets a flag that TextAlign's setter raises, and a refresh leaves m_textAlign alone once it is set. The flag is raised even when the value happens to equal the calendar's, which is the simpler and more predictable rule: once someone has chosen an alignment for this object, the object keeps it.

For the delegates I cannot use a flag, because BeforeDayShow and BeforeEventDraw are fields, not properties, and assignments to them cannot be intercepted. Instead each object remembers the delegate it last copied from the month. On refresh, if the field still equals that remembered value, nobody has replaced it, and it is safe to copy the month's current delegate; otherwise a holder has put its own callback there and it stays. Delegate equality in C# compares target and method, so this works whether the month exposes a delegate field or the value comes from a method group, and null equals null, which matters for the first call.

That first call is the constructor itself. At that point BeforeDayShow is null and the remembered value is null, so they compare equal and the month's delegate is copied, exactly as the old constructor did. The TextAlign flag is still false, so DayTextAlign is read. The font is assigned unconditionally as before, and each colour ends up equal to the calendar's, assigned only where the default differs. The constructor therefore ends in the same state as today, including the NullReferenceException when m_month does not exist yet, which the comment keeps documenting. The order also stays: delegate first, then style.

Colours are compared with Color's == and alignments with the enum's ==, and each field is assigned only when it differs, setting a changed flag. The font is different: the field comment says m_font refers to the same Font object as the calendar's DayFont, and Dispose relies on that to leave it alone. So the refresh always assigns the calendar's font object, keeping the shared-reference rule true, and counts it as a change only when Object.Equals says the values differ. A fresh Font with identical properties is then not reported as a change, while a different size or family is.

The method on eDay also walks m_EventList.Values and refreshes each Event, skipping null entries since the dictionary allows them, and folds their results into its own. A cell refresh that only touched the day colours would leave the entries inside it stale, which is the same problem one level down. m_DictEventList holds plain objects, not Event instances, and has nothing to restyle, so it is left out.

The return value matters because the object does not know how its owner schedules painting. I considered setting isDayChange, which probably drives redrawing elsewhere, but I cannot confirm its exact meaning from here, and flipping it could have side effects in code I have not read. Returning a bool lets the calendar decide whether to invalidate, and keeps the refresh free of drawing concerns.

The month keeps its days in an array of 42 eDay entries, and slots in such an array may be null before the month is filled. A small static helper on eDay takes such an array, refreshes each non-null cell and reports whether any changed, so the calendar can restyle a whole month with one call. It also tolerates a null array by returning false. I give it a different name from the instance method so calls read clearly. Because eDay is partial, the other part of the class still has to be checked for members with the same names before this goes in.

Event's BackColor is deliberately not touched. It starts as BlueViolet and is set through the BackColor setter, never from the calendar, so there is no calendar value to refresh it from; the method summary says so. Likewise m_SelectColor and the eDay more-button colour stay as they are, because neither constructor ever read them from the calendar.

A concrete case: a calendar builds its cells with DayBackColor White, then the user switches DayBackColor to LightYellow. Under the present lines every cell keeps m_backColor White until rebuilt. With the new lines, refreshing the month's array sets m_backColor to LightYellow in each non-null cell and the helper returns true. Calling it a second time with nothing changed returns false, because every comparison finds equal values and the font object is the same.

A second case: one cell had TextAlign set to TopLeft while the calendar's DayTextAlign is MiddleCenter, and a holder assigned its own delegate to that cell's BeforeDayShow. After the calendar's month gets a new BeforeDayDraw, a refresh gives all other cells the new delegate, while this cell keeps TopLeft and its own callback, because its flag is set and its field no longer equals the remembered month delegate.

The comments need matching updates: the header no longer can say later changes never reach existing objects, the eDay constructor comment should point at the refresh, and the Event class summary should mention it too. The constructors keep their signatures, so existing construction, including an Event built with a null object, works unchanged.

Tests should pin down that a freshly built cell or event matches the calendar exactly as before; that changing a calendar colour or font and refreshing updates existing cells and their events and returns true; that an unchanged refresh returns false; that an explicit TextAlign survives; that a holder-assigned delegate survives while an untouched one follows the month; and that the array helper skips null slots.

@@ -2,9 +2,10 @@
  * Defines eDay, one day cell of an ndMonthEvent calendar, and Event, one entry drawn in such a
  * cell. Both take their colours, font and text alignment from the calendar when constructed, and
  * copy a drawing callback from the calendar's m_month (BeforeDayDraw for a day, BeforeEventDraw
- * for an event). So m_month must exist and its delegates must be set before cells and events are
- * created; later changes there do not reach existing objects. Fonts are borrowed from the calendar
- * and not disposed; each object frees only its own regions.
+ * for an event). So m_month must exist before cells and events are created. Later changes to the
+ * calendar or to those delegates reach existing objects only through RefreshStyleFromCalendar,
+ * which keeps an alignment set through TextAlign and a callback a holder assigned itself. Fonts
+ * are borrowed from the calendar and not disposed; each object frees only its own regions.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
             set
             {
                 m_textAlign = value;
+                m_textAlignSet = true;
             }
         }
         internal bool Visible
@@ -140,6 +142,18 @@
 
         public ShowDayEventDetailDelegate ShowEventDetail;
 
+        /// <summary>
+        /// The BeforeDayDraw delegate last copied from the month. A style refresh replaces
+        /// BeforeDayShow only while it still holds this value, so a holder's own callback stays.
+        /// </summary>
+        private BeforeDayDrawDelegate m_monthDayDraw;
+
+        /// <summary>
+        /// True once TextAlign has been set on this cell; a style refresh then keeps that
+        /// alignment instead of reading DayTextAlign again.
+        /// </summary>
+        private bool m_textAlignSet = false;
+
         #endregion
 
 
@@ -150,17 +164,81 @@
             m_calendar = calendar;
 
             // Reads m_calendar.m_month, so constructing an eDay before the calendar's month exists
-            // throws NullReferenceException; the delegate is captured as it is at this moment.
-            this.BeforeDayShow = m_calendar.m_month.BeforeDayDraw;
-
-
-            // Style is read from the calendar once; later changes to the calendar's Day properties
-            // do not reach an existing cell.
-            m_HeadColor = m_calendar.DayHeadBackColor;
-            m_backColor = m_calendar.DayBackColor;
-            m_textColor = m_calendar.DayFontColor;
-            m_font = m_calendar.DayFont;
-            m_textAlign = m_calendar.DayTextAlign;
+            // throws NullReferenceException. The delegate and the Day style are read as they are
+            // at this moment; RefreshStyleFromCalendar reads them again later.
+            RefreshStyleFromCalendar();
+        }
+
+        /// <summary>
+        /// Reads the Day colours, font and alignment from the calendar again and copies the
+        /// month's current BeforeDayDraw, then does the same for every Event in m_EventList.
+        /// An alignment set through TextAlign and a BeforeDayShow assigned by a holder are kept.
+        /// Returns true when anything the cell or its events draw with has changed.
+        /// </summary>
+        internal bool RefreshStyleFromCalendar()
+        {
+            bool changed = false;
+
+            BeforeDayDrawDelegate monthDayDraw = m_calendar.m_month.BeforeDayDraw;
+            if (this.BeforeDayShow == m_monthDayDraw)
+            {
+                if (this.BeforeDayShow != monthDayDraw) changed = true;
+                this.BeforeDayShow = monthDayDraw;
+            }
+            m_monthDayDraw = monthDayDraw;
+
+            Color headColor = m_calendar.DayHeadBackColor;
+            if (m_HeadColor != headColor)
+            {
+                m_HeadColor = headColor;
+                changed = true;
+            }
+            Color backColor = m_calendar.DayBackColor;
+            if (m_backColor != backColor)
+            {
+                m_backColor = backColor;
+                changed = true;
+            }
+            Color textColor = m_calendar.DayFontColor;
+            if (m_textColor != textColor)
+            {
+                m_textColor = textColor;
+                changed = true;
+            }
+
+            // Always take the calendar's own Font object so m_font keeps sharing it.
+            Font font = m_calendar.DayFont;
+            if (!Object.Equals(m_font, font)) changed = true;
+            m_font = font;
+
+            if (!m_textAlignSet && m_textAlign != m_calendar.DayTextAlign)
+            {
+                m_textAlign = m_calendar.DayTextAlign;
+                changed = true;
+            }
+
+            foreach (Event ev in m_EventList.Values)
+            {
+                if (ev != null && ev.RefreshStyleFromCalendar()) changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Refreshes every non-null cell in days from its calendar; returns true when any cell
+        /// or event changed.
+        /// </summary>
+        internal static bool RefreshAllFromCalendar(eDay[] days)
+        {
+            bool changed = false;
+            if (days == null) return false;
+
+            foreach (eDay day in days)
+            {
+                if (day != null && day.RefreshStyleFromCalendar()) changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -176,6 +254,7 @@
 
     /// <summary>
     /// One entry in a day cell; keeps the object given to the constructor in m_objEvent.
+    /// Its Event style follows the calendar again whenever RefreshStyleFromCalendar runs.
     /// </summary>
     public class Event : IDisposable
     {
@@ -254,6 +333,7 @@
             set
             {
                 m_textAlign = value;
+                m_textAlignSet = true;
             }
         }
 
@@ -277,17 +357,59 @@
 
         #region function
 
+        //最後一次從月份複製的 BeforeEventDraw
+        private BeforeEventDrawDelegate m_monthEventDraw;
+
+        //TextAlign 被設定過後，刷新樣式時保留該對齊方式
+        private bool m_textAlignSet = false;
+
         public Event(ndMonthEvent calendar, object e)
         {
             m_calendar = calendar;
             m_objEvent =  e;
-            m_textColor = m_calendar.EventFontColor;
-            m_font = m_calendar.EventFont;
-            m_textAlign = m_calendar.EventTextAlign;
-
-            // Captures the month's BeforeEventDraw as it is now, so that delegate must be assigned
-            // before events are created.
-            this.BeforeEventDraw = m_calendar.m_month.BeforeEventDraw;
+
+            // Captures the month's BeforeEventDraw and the Event style as they are now;
+            // RefreshStyleFromCalendar reads them again later.
+            RefreshStyleFromCalendar();
+        }
+
+        /// <summary>
+        /// Reads EventFontColor, EventFont and EventTextAlign from the calendar again and copies
+        /// the month's current BeforeEventDraw. An alignment set through TextAlign and a
+        /// BeforeEventDraw assigned by a holder are kept; BackColor is never taken from the
+        /// calendar. Returns true when anything the event draws with has changed.
+        /// </summary>
+        internal bool RefreshStyleFromCalendar()
+        {
+            bool changed = false;
+
+            BeforeEventDrawDelegate monthEventDraw = m_calendar.m_month.BeforeEventDraw;
+            if (this.BeforeEventDraw == m_monthEventDraw)
+            {
+                if (this.BeforeEventDraw != monthEventDraw) changed = true;
+                this.BeforeEventDraw = monthEventDraw;
+            }
+            m_monthEventDraw = monthEventDraw;
+
+            Color textColor = m_calendar.EventFontColor;
+            if (m_textColor != textColor)
+            {
+                m_textColor = textColor;
+                changed = true;
+            }
+
+            // Always take the calendar's own Font object; it is never disposed here.
+            Font font = m_calendar.EventFont;
+            if (!Object.Equals(m_font, font)) changed = true;
+            m_font = font;
+
+            if (!m_textAlignSet && m_textAlign != m_calendar.EventTextAlign)
+            {
+                m_textAlign = m_calendar.EventTextAlign;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
